When a peer is dropped, its data channel managers are cleared and its connections are closed as one all-or-nothing run. If the first manager throws, the remaining managers are never cleared and neither the main connection nor any aux connection is closed. The peer still disappears from the model, so nothing is left that would close them later, and nothing records that it happened. Dropping a peer should try to release every part it holds, whatever happens to the others, and print one extra console line naming the parts that failed and why. Clean disconnects must behave as they do now.

DisconnectPeer decides whether a peer entry survives. When the nonce of the entry equals the nonce of the captured peer, it writes "peer disconnected", releases what the entry holds and returns null, which is F# None. The releasing is the part that worries me: clearing the managers from dcf, closing dca and closing dbt on every entry of dce all sit inside a single try whose catch is empty.

That shape ties together things that have nothing to do with each other. A manager that cannot be cleared says nothing about whether the main connection can be closed, yet an exception from manager.Clear() jumps straight past both closeConnection calls. The same goes further down: if closing dca throws, no entry of dce is touched, and if the first dce entry throws, the later ones stay open.

The damage is lasting because of what follows the catch. The method returns null either way, so the caller loses the entry along with its references to the connections that are still open. The return value cannot tell a clean release from one that stopped at the first manager, and the empty catch leaves no trace on the console either.

Take a peer with two managers present in dcf and two entries in dce, where the first Clear() throws an InvalidOperationException with the message "channel gone". Under the present code the second manager is not cleared, dca is not closed, neither dce entry is closed, and the console shows only "peer disconnected". One bad manager out of five parts leaves four healthy parts unreleased.

With the new behaviour the same peer has its second manager cleared, dca closed and both dce entries closed. The result is still null. The console shows "peer disconnected" and then "peer teardown incomplete: data channel manager 1 (InvalidOperationException: channel gone)". Whoever reads that knows which part is in doubt and that the others did not throw.

The smallest fix would be a try around each call inside DisconnectPeer. That gives three or four nearly identical try blocks, each needing its own way to remember a failure, in a method whose real job is choosing between None and Some. I prefer a separate PeerTeardown class with one Attempt method that runs an action, catches what it throws and notes it. DisconnectPeer then reads as match, release, report, return.

Letting the exception escape would be another way to make failures visible, but it is wrong here. The function has to answer with an option, and an exception in its place would keep a dead peer in the model, or break whatever update is applying it. The present code deliberately drops the peer even when releasing fails, and I keep that decision.

The order stays as it is: managers first, then dca, then the dce entries. I have no reason to think another order is better, and closing connections probably triggers callbacks that expect the managers to be cleared already. On a peer where nothing throws, the same calls happen in the same sequence and nothing new is printed.

There are two levels at which something can throw. One is the release of a single manager or connection. The other is walking the collections themselves: choosing the present managers out of dcf or enumerating dce. I wrap both. If enumerating dcf fails, the failure is noted under "data channel managers" and dca is still tried. If a single manager fails, the inner Attempt catches it, the loop goes on and the outer one never sees it, so no failure is counted twice.

The values passed to closeConnection are read inside the attempted action rather than before it. An entry of dce that cannot even give up its dbt therefore counts as a failure of that entry alone. Each loop iteration has its own variable, so the action for entry two cannot end up closing entry one.

For the report I want a single line, because other output may land between separate lines and split the account of one disconnect. If dca and the second dce entry both fail, the line names "main connection" and "aux connection 2", separated by a semicolon, in the order they were tried. Each part carries the type name and message of the base exception, since a failed close can come wrapped in another exception whose own message says very little. The manager numbers count only the managers that are present, because the empty slots are filtered out before the loop, and I say so in a comment so nobody reads them as positions in dcf.

Nothing changes for code that uses DisconnectPeer or DisconnectPeerOption. The constructors, the captured peer field and the option returned are the same, and the branch for a different nonce is untouched. What a user can notice is the extra console line after a failed release, and that connections which used to stay open after such a failure are now closed. The comments that say a throwing step skips the rest become false, so they go together with the behaviour they describe.

I do not try anything twice. A second Clear() or close on an object that has just thrown is a guess about the WebRTC layer, and it could make a disconnect slower without freeing anything. I also leave other ways of shutting down alone: CoreState.dispose, which is called with a whole model, probably closes peers by its own path, and whether that path has the same weakness still has to be checked separately.

A test should pin down the independence of the parts. It needs a peer whose first manager throws, with a check that the second manager is cleared, that dca and every dce entry are closed, and that the result is None. A second case lets dca throw and checks that the dce entries are still closed. A third has nothing throw and expects an empty failures list and only "peer disconnected" on the console. A last one uses a different nonce and checks that the entry comes back as Some with nothing released.

@@ -1,11 +1,14 @@
 /*
  * Closures that the core update loop passes around as F# function values. They start a command's
  * async work with a fallback message, apply a NewPeer bridge message to the model and batch its
- * command after an earlier one, drop a peer after closing its connections, collect received ICE
- * candidates into an optional list, and forward bridge connection-state changes. Other closures
+ * command after an earlier one, drop a peer after trying to release each part it holds, collect
+ * received ICE candidates into an optional list, and forward bridge connection-state changes.
+ * Other closures
  * turn a peer entry into a PeerDisconnected command, queue an encrypted group for the model
  * through an AsyncUpdate message, and chain two async computations. Closures without captured
- * state expose one shared Instance, because every call behaves the same.
+ * state expose one shared Instance, because every call behaves the same. PeerTeardown and
+ * TeardownFailure are plain classes rather than closures: they release a dropped peer's parts
+ * for DisconnectPeer and keep a record of the parts that failed.
  */
 using Fabulous;
 using Microsoft.FSharp.Control;
@@ -103,6 +106,29 @@
         }
 
         /// <summary>
+        /// Records one part of a peer that could not be released, with the exception that stopped
+        /// it.
+        /// </summary>
+        [Serializable]
+        internal sealed class TeardownFailure {
+          public string part;
+          public Exception error;
+          internal TeardownFailure(string part, Exception error) {
+            this.part = part;
+            this.error = error;
+          }
+          /// <summary>
+          /// Gives the part followed by the type and message of the base exception, for example
+          /// "main connection (InvalidOperationException: already closed)". The base exception is
+          /// used because the message of a wrapping exception rarely names the cause.
+          /// </summary>
+          internal string Describe() {
+            var cause = error.GetBaseException();
+            return part + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+          }
+        }
+
+        /// <summary>
         /// Returns its argument unchanged. With ArrayModule.Choose, this keeps the Some entries of
         /// an option array, unwrapped, and drops the None entries.
         /// </summary>
@@ -117,6 +143,85 @@
         }
 
         /// <summary>
+        /// Releases everything a peer holds, one part at a time. A part that throws is recorded in
+        /// failures and the next part is still tried. Each dropped peer needs its own instance,
+        /// because failures collects the results of one run.
+        /// </summary>
+        internal sealed class PeerTeardown {
+          public CoreTypes.Peer peer;
+          /// <summary>
+          /// The failed parts in the order they were tried; empty when every part was released.
+          /// </summary>
+          public List<TeardownFailure> failures;
+          internal PeerTeardown(CoreTypes.Peer peer) {
+            this.peer = peer;
+            this.failures = new List<TeardownFailure>();
+          }
+
+          /// <summary>
+          /// Clears the managers first, then closes the main connection dca, then the connection in
+          /// each dce entry. Exceptions thrown by these steps do not leave this method.
+          /// </summary>
+          internal void Run() {
+            // The outer attempts cover reading the collections themselves. A failure of a single
+            // manager or connection is caught by the inner attempts and is recorded only there.
+            Attempt("data channel managers", ClearManagers);
+            Attempt("main connection", CloseMainConnection);
+            Attempt("aux connections", CloseAuxConnections);
+          }
+
+          /// <summary>
+          /// Clears only the managers that are present in dcf. The numbers in the part names count
+          /// the present managers, so they are not positions in dcf.
+          /// </summary>
+          private void ClearManagers() {
+            var number = 0;
+            foreach (var manager in ArrayModule.Choose(IdentityManager.Instance, peer.dcf)) {
+              number++;
+              Attempt("data channel manager " + number, () => manager.Clear());
+            }
+          }
+
+          private void CloseMainConnection() {
+            closeConnection(peer.dca);
+          }
+
+          private void CloseAuxConnections() {
+            var number = 0;
+            foreach (var aux in peer.dce) {
+              number++;
+              // dbt is read inside the attempt, so an unreadable entry fails alone.
+              Attempt("aux connection " + number, () => closeConnection(aux.dbt));
+            }
+          }
+
+          /// <summary>
+          /// Runs one release action and turns an exception into a TeardownFailure for the named
+          /// part, so the caller can go on with the next one.
+          /// </summary>
+          private void Attempt(string part, Action release) {
+            try {
+              release();
+            }
+            catch (Exception error) {
+              failures.Add(new TeardownFailure(part, error));
+            }
+          }
+
+          /// <summary>
+          /// Puts all failures on one line, so that other console output cannot split the account
+          /// of a single disconnect. Meant to be called only when failures is not empty.
+          /// </summary>
+          internal string Summarize() {
+            var descriptions = new List<string>();
+            foreach (var failure in failures) {
+              descriptions.Add(failure.Describe());
+            }
+            return "peer teardown incomplete: " + string.Join("; ", descriptions);
+          }
+        }
+
+        /// <summary>
         /// A handler that does nothing with a data channel and returns unit.
         /// </summary>
         [Serializable]
@@ -156,8 +261,9 @@
         }
 
         /// <summary>
-        /// Returns None for the captured peer, after tearing down its connections, and returns Some
-        /// p unchanged for any other peer.
+        /// Returns None for the captured peer, after trying to release every part it holds, and
+        /// returns Some p unchanged for any other peer. Parts that could not be released are named
+        /// on the console and do not keep the peer in the model.
         /// </summary>
         [Serializable]
         internal sealed class DisconnectPeer : FSharpFunc<CoreTypes.Peer, FSharpOption<CoreTypes.Peer>> {
@@ -170,21 +276,13 @@
             // the existing entry and logs that it is already connected.
             if (p.dbx.Nonce == peer.Nonce) {
               Console.Out.WriteLine("peer disconnected");
-              try {
-                // Only the managers that are present in dcf are cleared.
-                var managers = ArrayModule.Choose(IdentityManager.Instance, p.dcf);
-                foreach (var manager in managers) {
-                  manager.Clear();
-                }
-                // The main connection dca is closed first, then the connection in each dce entry.
-                // If any step throws, the catch skips the remaining steps, and the peer is still
-                // dropped by the return of None.
-                closeConnection(p.dca);
-                foreach (var aux in p.dce) {
-                  closeConnection(aux.dbt);
-                }
-              }
-              catch (Exception) {
+              // Run tries every part even when an earlier one throws. The peer is dropped by the
+              // return of None whether or not all parts were released, so this is the last chance
+              // to say which ones were not.
+              var teardown = new PeerTeardown(p);
+              teardown.Run();
+              if (teardown.failures.Count > 0) {
+                Console.Out.WriteLine(teardown.Summarize());
               }
               return null;
             }
@@ -195,7 +293,8 @@
 
         /// <summary>
         /// Lifts DisconnectPeer over an optional peer. None stays None, and Some p gives whatever
-        /// DisconnectPeer returns for p.
+        /// DisconnectPeer returns for p. The result does not tell a complete teardown from an
+        /// incomplete one; that difference only shows on the console.
         /// </summary>
         [Serializable]
         internal sealed class DisconnectPeerOption : FSharpFunc<FSharpOption<CoreTypes.Peer>, FSharpOption<CoreTypes.Peer>> {
